The process helpers in Utils repeat the same work in several places. The capture-output path is written out in full twice, once in the two-argument ExecuteProgram and again in the false branch of the three-argument overload. The hidden shell start is built twice, once in the true branch and once in ExecuteProgramWithoutRedirect, and the two copies differ only in whether they wait. A fix to one copy can easily miss the other. I want each way of starting a program to live in one place. Every public method must keep its current results, console messages and failure handling.

The class has three public entry points. Between them they do two jobs: start a program directly and capture its standard output, or start it hidden through the shell and capture nothing. The two-argument ExecuteProgram builds a ProcessStartInfo with UseShellExecute false and RedirectStandardOutput true. It prints "Arguments = {0}", reads the output to the end, waits and returns the text. On any exception it prints "ExecuteProgram fail" and returns string.Empty. The false branch of the three-argument overload does the same, line for line. It differs only in two small ways: it prints the arguments line before building the start info, and it sets CreateNoWindow to createNoWindow, which on that branch is false, the default.

The shell side has the same problem. The true branch of the three-argument overload sets FileName, Arguments, UseShellExecute true, CreateNoWindow, RedirectStandardOutput false and a hidden WindowStyle. It then starts the process and disposes it at once through a null-conditional. ExecuteProgramWithoutRedirect builds almost the same start info, without touching CreateNoWindow, and then waits inside a using block. These are one operation with a wait flag, written twice in slightly different styles.

For capture, the simplest merge is already suggested by the doc comment on the three-argument overload, which says its false branch behaves like the two-argument overload. I will turn that around. The two-argument method becomes a single call to ExecuteProgram(fileName, arguments, false), and the else branch stays as the only copy of the redirect logic. The console output does not change: the three-argument overload prints "Arguments = {0}" once before anything else, just as the two-argument method printed it once after building its start info. Nothing observable happens between those two points. The comment explaining why ReadToEnd comes before WaitForExit moves into the else branch, because that is now the only place where the ordering matters. The doc comment on the three-argument overload can no longer point at the two-argument overload, since that overload now defers to it. I will reword it to say directly what the false case does.

I could also pull the capture path out into a private helper that takes a ProcessStartInfo. That would leave two methods calling it and add a layer without removing any more code, so delegation is the smaller and clearer choice.

For the shell side, delegation between the public methods does not work. One waits and the other does not, and one sets CreateNoWindow while the other leaves it alone. So I will add a private instance method, StartThroughShell, taking fileName, arguments, createNoWindow and waitForExit. It builds the start info exactly as the true branch does today. The true branch calls it with createNoWindow (which is true there) and waitForExit false. ExecuteProgramWithoutRedirect calls it with false and true. Passing CreateNoWindow false for the wait path only repeats the default, so that method's start info stays the same as before. RedirectStandardOutput false is also the default, so setting it explicitly changes nothing there either.

The most delicate point is what happens when Process.Start returns no object, which can happen when the shell hands the request to an existing process. Today the no-wait path uses ?.Dispose(), so a null return is silent. The wait path calls process.WaitForExit() on null, which throws a NullReferenceException, which the catch turns into "ExecuteProgram fail". The helper will use a using block with the wait inside an if on waitForExit. A using block on a null reference skips Dispose without complaint, so the no-wait path stays silent. The wait path still dereferences null, and the same catch still prints the same message. I will not add a null check before WaitForExit, because it would silence a message that callers of ExecuteProgramWithoutRedirect see today.

Exception coverage is unchanged too. Everything that could throw before, whether starting, waiting or disposing, sits inside the helper's try, and the catch prints the same text. Neither public method ever let an exception escape, and both still return string.Empty on the shell path.

ExecuteProgramWithoutRedirect printed fileName after building its start info and before starting. It now prints fileName and then calls the helper, so the line comes out before the process starts, as it does today. Its return string.Empty stays.

The three-argument overload no longer needs a ProcessStartInfo declared at the top, because the true branch never touches one. I will move the declaration into the else branch, where it is used. The "Arguments = {0}" line stays first in the method, so it is still printed for both branches.

Some examples. ExecuteProgram("echo", "hello there") today prints "Arguments = hello there", starts echo with its output redirected and returns "hello there\n". After the change it forwards to the three-argument overload with false. That prints the same line, goes down the else branch and returns the same "hello there\n". ExecuteProgram("/bin/sh", script, true) today prints the arguments line, starts the shell hidden, disposes the handle and returns "". After the change it prints the same line, StartThroughShell starts it with CreateNoWindow true and a hidden window and returns without waiting, and the method returns "". ExecuteProgramWithoutRedirect("/bin/sh", script) prints "/bin/sh", then blocks until the child exits, then returns "", before and after.

The existing tests are a good fit. The echo test pins the capture path through the two-argument overload, which now exercises the shared else branch. The test calling the three-argument overload with true expects an empty string. The test calling ExecuteProgramWithoutRedirect with a slow touch script probably checks that the file exists afterwards, which pins that the wait still happens. A useful extra case would be a nonexistent program name given to each entry point. Each should print "ExecuteProgram fail" and return an empty string, which confirms the catch blocks still cover both helpers. The demo window calls the three-argument overload with true and ignores the result, and that path stays fire-and-forget.

No public names, signatures or return values change. Only the internals are rearranged, so nothing else in the program needs to move with this.

@@ -14,61 +14,22 @@
         /// returns everything it wrote once it has exited.
         /// </summary>
         public string ExecuteProgram(string fileName, string arguments) {
-            ProcessStartInfo    processStartInfo = new ProcessStartInfo();
-
-            processStartInfo.FileName = fileName;
-            processStartInfo.Arguments = arguments;
-            processStartInfo.UseShellExecute = false;
-            processStartInfo.RedirectStandardOutput = true;
-
-            Console.WriteLine("Arguments = {0}", arguments);
-
-            try {
-                using (Process process = Process.Start(processStartInfo)) {
-                    // ReadToEnd comes before WaitForExit because waiting first could block forever
-                    // if the child fills the output pipe while nothing drains it.
-                    string strResult = process.StandardOutput.ReadToEnd();
-
-                    process.WaitForExit();
-
-                    return strResult;
-                }
-            }
-            catch {
-                Console.WriteLine("ExecuteProgram fail");
-            }
-
-            return string.Empty;
+            return ExecuteProgram(fileName, arguments, false);
         }
         /// <summary>
         /// When createNoWindow is true, the program starts hidden through the shell, the method
-        /// does not wait for it and returns an empty string. When it is false, the method behaves
-        /// like the two-argument overload and returns the captured output.
+        /// does not wait for it and returns an empty string. When it is false, the method starts
+        /// it without the shell, reads all of its standard output and returns it once it has exited.
         /// </summary>
         public string ExecuteProgram(string fileName, string arguments, bool createNoWindow) {
-            ProcessStartInfo processStartInfo = new ProcessStartInfo();
-
             Console.WriteLine("Arguments = {0}", arguments);
             if (createNoWindow) {
-                processStartInfo.FileName = fileName;
-                processStartInfo.Arguments = arguments;
-                // Starting through the shell rules out redirection, so RedirectStandardOutput
-                // stays false.
-                processStartInfo.UseShellExecute = true;
-                processStartInfo.CreateNoWindow = createNoWindow;
-                processStartInfo.RedirectStandardOutput = false;
-                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                try {
-                    // The Process object is disposed at once while the child keeps running; the
-                    // null-conditional covers a Start call that returns no process object.
-                    Process.Start(processStartInfo)?.Dispose();
-                }
-                catch {
-                    Console.WriteLine("ExecuteProgram fail");
-                }
+                // The child keeps running; this method does not wait for it.
+                StartThroughShell(fileName, arguments, createNoWindow, false);
             }
             else {
+                ProcessStartInfo processStartInfo = new ProcessStartInfo();
+
                 processStartInfo.FileName = fileName;
                 processStartInfo.Arguments = arguments;
                 processStartInfo.UseShellExecute = false;
@@ -77,6 +38,8 @@
 
                 try {
                     using (Process process = Process.Start(processStartInfo)) {
+                        // ReadToEnd comes before WaitForExit because waiting first could block forever
+                        // if the child fills the output pipe while nothing drains it.
                         string strResult = process.StandardOutput.ReadToEnd();
 
                         process.WaitForExit();
@@ -97,22 +60,37 @@
         /// captured, so the result is always an empty string.
         /// </summary>
         public string ExecuteProgramWithoutRedirect(string fileName, string arguments) {
+            Console.WriteLine(fileName);
+            StartThroughShell(fileName, arguments, false, true);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Starts the program hidden through the shell and, when waitForExit is true, blocks until
+        /// it exits. Starting through the shell rules out redirection, so nothing is captured.
+        /// </summary>
+        private void StartThroughShell(string fileName, string arguments, bool createNoWindow, bool waitForExit) {
             ProcessStartInfo processStartInfo = new ProcessStartInfo();
 
             processStartInfo.FileName = fileName;
             processStartInfo.Arguments = arguments;
             processStartInfo.UseShellExecute = true;
+            processStartInfo.CreateNoWindow = createNoWindow;
+            processStartInfo.RedirectStandardOutput = false;
             processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            Console.WriteLine(fileName);
+
             try {
+                // using skips Dispose when Start returns no process object, so only the waiting
+                // path fails on it and reports the failure.
                 using (Process process = Process.Start(processStartInfo)) {
-                    process.WaitForExit();
+                    if (waitForExit) {
+                        process.WaitForExit();
+                    }
                 }
             }
             catch {
                 Console.WriteLine("ExecuteProgram fail");
             }
-            return string.Empty;
         }
     }
 }
